The authentication reply record declares its five lists as non-nullable, but they can still be null after a reply is read. `DnsServers` and `DnsSearchDomains` are null whenever the controller omits their keys. `OnDemandClaims`, `DeviceScriptChecksums` and `VerifiedDnsNamesJwts` survive a missing key, but become null when the reply sends an explicit null. Code that trusts the declared types can then fail on a valid reply. All five lists should be empty, never null, whether the key is missing, the JSON value is null, or code assigns null. Lists that carry values, the JSON names and the nullable members must stay as they are.

The record promises more than it delivers. All five list properties are declared as plain `List<...>`, while `ClaimsToken` carries a question mark, so a reader takes the lists to be always present. They are ordinary auto-properties, however, and the only thing that fills them before a reply is read is the constructor, which assigns `OnDemandClaims`, `DeviceScriptChecksums` and `VerifiedDnsNamesJwts`. `DnsServers` and `DnsSearchDomains` are not assigned there, so they start as null and stay null when their keys are missing from the reply.

The second cause affects even the three lists that the constructor does cover. With its default options, System.Text.Json calls a property setter for every key it finds, including a key whose value is null. An auto-property setter simply stores that null over the empty list. The constructor's comment covers a key that is present with a parsed list and a key that is missing, but it does not consider a key that is present with null.

Take the reply {"claimsToken":"abc"}. Under the present lines it gives three empty lists from the constructor, but null for `DnsServers` and `DnsSearchDomains`. Under the new lines all five lists are empty, because each backing field starts with a new list and no setter runs for a missing key. `ClaimsToken` is "abc" in both cases.

Now take {"verifiedDnsNamesJwts":null,"dnsSearchDomains":["corp"]}. Today `VerifiedDnsNamesJwts` ends up null although the constructor had filled it, `DnsServers` is null, and `DnsSearchDomains` holds the one item "corp". With the new setters, `VerifiedDnsNamesJwts` and `DnsServers` are both empty, and `DnsSearchDomains` still holds "corp". The null for `VerifiedDnsNamesJwts` matters inside the record too: the comment on `ToString` says this list is printed as a count, and taking the count of a null list probably throws.

The smallest remedy would be two more assignments in the constructor for the DNS lists. That handles missing keys, but an explicit null would still overwrite all five lists afterwards. Marking the lists as nullable would be honest, but it would push the burden onto every consumer and draw compiler warnings there. A hook that runs after deserialization would repair the parsed object, but not one that code has assigned null to. The setter is the one point that both the deserializer and ordinary code pass through, so I normalise there with `value ?? new List<...>()`.

Normalising in the setter requires explicit backing fields. I give each field its empty list as an initialiser rather than assigning through the properties in the constructor, because the compiler's nullable analysis does not see a property setter as initialising the field behind it. The constructor then has nothing left to do, so I drop it together with its comment. The record still has an implicit public parameterless constructor, so the deserializer and any code that creates the record with `new` keep working. The private fields do not take part in JSON mapping by default, and the `JsonPropertyName` attributes stay on the public properties.

The one difference callers can notice is that null becomes an empty list. `ControllerFetcher` requests this type both for a POST carrying an authentication contract and for a GET to `UriAuthenticationRefresh`, so both kinds of reply get the new behaviour. If some consumer compares `DnsServers` or `DnsSearchDomains` with null to mean that the controller sent no DNS settings, that check will no longer match, and this still has to be checked. Such a consumer should already cope with an empty list, since a reply containing [] produces one today.

A few things deliberately stay put. `ClaimsToken` and `OnBoardingCookie` are declared nullable, so null is a legitimate value for them. A null element inside a list, as in [null], is also left alone, because the setter only looks at the list itself. A non-null list is stored as the same instance, so code that assigns a list and later adds to it sees the same behaviour as before. The opening comment says that only three lists start empty, which would become false, so it has to describe all five lists and the null case.

A test should deserialize an empty object and an object with all five list keys set to null, and assert in both cases that every list is non-null and has no items. A further case should send values for each key, including `customScriptChecksums`, whose name differs from its property, and check that they arrive unchanged. Assigning null directly to one property pins down the setter independently of the serializer, and calling `ToString` after the null reply confirms that the summary can be built.

@@ -1,8 +1,8 @@
 /*
  * Maps a JSON authentication reply onto a mutable record through System.Text.Json property names,
- * and builds a one-line text summary of it. The constructor starts three of its lists empty, so a
- * reply that omits them still yields empty lists. Other reference members stay null when their
- * keys are absent.
+ * and builds a one-line text summary of it. Its five lists are never null: each starts empty and
+ * turns an assigned null into an empty list, so a reply that omits a list key or sends null for it
+ * still yields an empty list. Other reference members stay null when their keys are absent.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -12,30 +12,58 @@
 {
     public record AuthenticationResponseContract
     {
+        // A missing key leaves these empty lists in place. A key with a JSON null still reaches
+        // the property setter, so each setter replaces null with an empty list.
+        private List<OnDemandClaimContract> _onDemandClaims = new List<OnDemandClaimContract>();
+        private List<DeviceScriptChecksumContract> _deviceScriptChecksums = new List<DeviceScriptChecksumContract>();
+        private List<string> _verifiedDnsNamesJwts = new List<string>();
+        private List<string> _dnsServers = new List<string>();
+        private List<string> _dnsSearchDomains = new List<string>();
+
         [JsonPropertyName("claimsToken")]
         public string? ClaimsToken { get; set; }
 
         [JsonPropertyName("onDemandClaims")]
-        public List<OnDemandClaimContract> OnDemandClaims { get; set; }
+        public List<OnDemandClaimContract> OnDemandClaims
+        {
+            get => _onDemandClaims;
+            set => _onDemandClaims = value ?? new List<OnDemandClaimContract>();
+        }
 
         /// <summary>
         /// The wire name customScriptChecksums differs from the property name, so renaming either
         /// side breaks the mapping.
         /// </summary>
         [JsonPropertyName("customScriptChecksums")]
-        public List<DeviceScriptChecksumContract> DeviceScriptChecksums { get; set; }
+        public List<DeviceScriptChecksumContract> DeviceScriptChecksums
+        {
+            get => _deviceScriptChecksums;
+            set => _deviceScriptChecksums = value ?? new List<DeviceScriptChecksumContract>();
+        }
 
         [JsonPropertyName("verifiedDnsNamesJwts")]
-        public List<string> VerifiedDnsNamesJwts { get; set; }
+        public List<string> VerifiedDnsNamesJwts
+        {
+            get => _verifiedDnsNamesJwts;
+            set => _verifiedDnsNamesJwts = value ?? new List<string>();
+        }
 
         [JsonPropertyName("onBoardingCookie")]
         public string? OnBoardingCookie { get; set; }
 
         [JsonPropertyName("dnsServers")]
-        public List<string> DnsServers { get; set; }
+        public List<string> DnsServers
+        {
+            get => _dnsServers;
+            set => _dnsServers = value ?? new List<string>();
+        }
 
         [JsonPropertyName("dnsSearchDomains")]
-        public List<string> DnsSearchDomains { get; set; }
+        public List<string> DnsSearchDomains
+        {
+            get => _dnsSearchDomains;
+            set => _dnsSearchDomains = value ?? new List<string>();
+        }
 
         [JsonPropertyName("blockLocalDnsRequests")]
         public bool BlockLocalDnsRequests { get; set; }
@@ -53,17 +81,6 @@
         public PasswordWarningContract? PasswordWarning { get; set; }
 
         /// <summary>
-        /// When the keys are present, deserializing replaces these empty lists with the parsed
-        /// ones; when they are missing, the empty lists remain.
-        /// </summary>
-        public AuthenticationResponseContract()
-        {
-            OnDemandClaims = new List<OnDemandClaimContract>();
-            DeviceScriptChecksums = new List<DeviceScriptChecksumContract>();
-            VerifiedDnsNamesJwts = new List<string>();
-        }
-
-        /// <summary>
         /// Leaves out ClaimsToken, OnBoardingCookie and PasswordWarning. VerifiedDnsNamesJwts is
         /// printed only as a count, so a three-item list appears as "3 Items" rather than as the
         /// token strings.
